The consent prompt can contradict itself. Content picks the body text for several people at the microphone from a single flag, even when the microphone is not being recorded. A loopback-only recording can therefore show that body above a storage line that names only the other side. The body should use that wording only when the microphone is part of the recording.

Callers should also be able to describe a recording as one value instead of a row of loose arguments, and the title, body and phrase should be chosen in one place. Existing calls must keep working, with every other text unchanged.

The text a user consents to is assembled from two halves that do not look at the same facts. The body is chosen by multipleMicSpeakers alone: true gives Consent_BodyMicDiarization, false gives Consent_Body. The storage line is chosen from audio, diarization, microphone and loopback. Nothing makes the two agree, although both end up in the same ConsentContent.

Take a recording with StoreAudio true, microphone false, loopback true and multipleMicSpeakers true. Today the body is the text behind Consent_BodyMicDiarization, while the storage line is built from the Consent_Channels_Others label. Going by the key names, the prompt talks about speakers at the microphone in one sentence and then says that only the other side is kept. For a consent text that is a poor place to be inconsistent.

The cause is the shape of the arguments more than a wrong condition. Five facts about one recording travel as separate parameters, and each piece of code picks out the ones it happens to need. The body choice never considers microphone, even though it is a parameter of the same method. Adding one more check there would fix the symptom, but the next derived fact would again have no obvious home.

So I want one small record, ConsentScope, that holds what the coming recording captures and keeps. Two derived answers belong on it. StoresAudio is the existing rule that retention must allow audio and at least one channel must record. RecordsMultipleMicSpeakers is the missing rule that the multi-speaker flag only counts together with Microphone. Both texts then ask the same object.

With that in place the example above gives Consent_Body, because RecordsMultipleMicSpeakers is true && false, and the storage line still uses Consent_Channels_Others. If I switch the microphone on and leave the rest, RecordsMultipleMicSpeakers becomes true, the body is Consent_BodyMicDiarization as it is today, and the label is Consent_Channels_Both. Only the combination of a set flag and a silent microphone changes its result.

There is a second awkwardness worth settling along the way. BuildDialogText and the full Content method each look up a title, a body and a phrase, with the body condition written out twice. A private DialogText that takes the prompt, the speaker flag and the culture can serve both. BuildDialogText passes FirstConfirmation, so it keeps the first-time title its summary promises, and Content passes whatever prompt it was given.

BuildDialogText does not get the microphone rule. It receives only multipleMicSpeakers and a culture, so it has no way to know whether the microphone records, and guessing would be worse than trusting the caller. Its results stay exactly as they are: true gives the multi-speaker body, false the plain one. That is why DialogText takes a plain bool and the narrowing happens in Content, where the scope is known.

I considered removing the overloads with separate arguments in favour of the new form. RecordingStartFlow and ReadyStepContent both call Content, and a consent text is no reason to break them. All four existing signatures therefore stay and simply build a ConsentScope. The new overload takes the scope as its second argument, where the others take an AudioRetention, so no existing call can become ambiguous. Its culture is optional and defaults to null, which is what the shorter overloads already pass.

The defaults need some care. The overloads without a speaker argument pass false today, so MultipleMicSpeakers defaults to false on the record and those overloads leave it out. The six-argument overload that takes a culture has to keep handing that culture on, and the one that takes the flag has to keep a null culture. Mixing these up would still compile, so I check each forwarding call on its own.

The prompt handling must not move. Only Reminder gets Consent_TitleReminder and the don't-show-again option; None and FirstConfirmation both get Consent_TitleFirst and no option. Today a local called reminder drives both choices. After the split the title comparison lives in DialogText and the option comparison in Content, both against ConsentPrompt.Reminder. RecordingStartFlow takes the prompt from Decide and passes it to Apply later, so Content still returns the prompt it received.

One neighbouring question I leave alone: the body choice does not look at Diarization either. A set speaker flag with a mode other than Capture still gives the multi-speaker body when the microphone records. Whether that is right depends on how callers derive the flag, probably from the recording settings, and that still has to be checked. The microphone case is different, because no reading of several microphone speakers makes sense without a microphone.

For the storage line, only the source of its facts changes. Stored audio still picks among the both, microphone and others labels, and audio that is not stored still depends on whether the mode is Capture. With both channels off, StoresAudio is false even when retention allows audio, as before. The new overload rejects a null scope with ArgumentNullException, since it dereferences that argument straight away. The opening comment describes the shorter overloads in terms of what they pass, so it needs to mention the scope as well.

A test should pin the four combinations of microphone and multipleMicSpeakers with loopback on, comparing Body against UiText.Get for the expected key and the same culture. Only the pair where both are true may give Consent_BodyMicDiarization. A second test should compare each overload that takes separate arguments with the equivalent ConsentScope call; ConsentContent is a record, so plain equality covers title, storage line, phrase and the option together. A third should confirm that BuildDialogText(true) still returns the multi-speaker body with the first-time title.

@@ -1,8 +1,9 @@
 /*
  * Picks the consent prompt from recording settings, gathers its localized title, body, phrase and
  * a line on what audio is kept, and writes the user's answer back into the settings. The prompt
- * from Decide feeds both Content and Apply. The shorter Content overloads pass a null culture and
- * false for multiple microphone speakers.
+ * from Decide feeds both Content and Apply. ConsentScope describes the recording the texts are
+ * about. The Content overloads with separate arguments build one; the shorter ones use a null
+ * culture and false for multiple microphone speakers.
  */
 using torraVik.Core.Recording;
 using torraVik.Core.Settings;
@@ -20,6 +21,27 @@
 	string Phrase,
 	bool ShowDontShowAgain);
 
+/// <summary>
+/// What the coming recording captures and keeps, as far as the consent texts depend on it.
+/// </summary>
+public sealed record ConsentScope(
+	AudioRetention Audio,
+	DiarizationMode Diarization,
+	bool Microphone,
+	bool Loopback,
+	bool MultipleMicSpeakers = false)
+{
+	 /// <summary>
+	 /// Audio counts as stored only when retention allows it and at least one channel records.
+	 /// </summary>
+	 public bool StoresAudio => Audio.StoreAudio && (Microphone || Loopback);
+
+	 /// <summary>
+	 /// Several people at the microphone only matter while the microphone itself is recorded.
+	 /// </summary>
+	 public bool RecordsMultipleMicSpeakers => MultipleMicSpeakers && Microphone;
+}
+
 public static class ConsentPolicy
 {
 	 /// <summary>
@@ -28,10 +50,7 @@
 	 public static ConsentDialogText BuildDialogText(bool multipleMicSpeakers = false,
 		 System.Globalization.CultureInfo? culture = null)
 	 {
-		 string title = UiText.Get("Consent_TitleFirst", culture);
-		 string body = UiText.Get(multipleMicSpeakers ? "Consent_BodyMicDiarization" : "Consent_Body", culture);
-		 string phrase = UiText.Get("Consent_Phrase", culture);
-		 return new ConsentDialogText(title, body, phrase);
+		 return DialogText(ConsentPrompt.FirstConfirmation, multipleMicSpeakers, culture);
 	 }
 
 	 /// <summary>
@@ -49,30 +68,47 @@
 
 	 public static ConsentContent Content(ConsentPrompt prompt, AudioRetention audio,
 		 DiarizationMode diarization, bool microphone, bool loopback)
-		 => Content(prompt, audio, diarization, microphone, loopback, null, false);
+		 => Content(prompt, new ConsentScope(audio, diarization, microphone, loopback));
 
 	 public static ConsentContent Content(ConsentPrompt prompt, AudioRetention audio, DiarizationMode diarization,
 		 bool microphone, bool loopback, bool multipleMicSpeakers)
-		 => Content(prompt, audio, diarization, microphone, loopback, null, multipleMicSpeakers);
+		 => Content(prompt, new ConsentScope(audio, diarization, microphone, loopback, multipleMicSpeakers));
 
 	 public static ConsentContent Content(ConsentPrompt prompt, AudioRetention audio,
 		 DiarizationMode diarization, bool microphone, bool loopback,
 		 System.Globalization.CultureInfo? culture)
-		 => Content(prompt, audio, diarization, microphone, loopback, culture, false);
+		 => Content(prompt, new ConsentScope(audio, diarization, microphone, loopback), culture);
 
 	 public static ConsentContent Content(ConsentPrompt prompt, AudioRetention audio,
 		 DiarizationMode diarization, bool microphone, bool loopback,
 		 System.Globalization.CultureInfo? culture, bool multipleMicSpeakers)
+		 => Content(prompt, new ConsentScope(audio, diarization, microphone, loopback, multipleMicSpeakers),
+			 culture);
+
+	 /// <summary>
+	 /// Body and storage line both follow the scope, so they never disagree about the microphone.
+	 /// </summary>
+	 public static ConsentContent Content(ConsentPrompt prompt, ConsentScope scope,
+		 System.Globalization.CultureInfo? culture = null)
 	 {
-		 // Only a reminder gets the reminder title and the don't-show-again option; None also gets
-		 // the first-time title.
-		 bool reminder = prompt == ConsentPrompt.Reminder;
-		 string title = UiText.Get(reminder ? "Consent_TitleReminder" : "Consent_TitleFirst", culture);
+		 ArgumentNullException.ThrowIfNull(scope);
+		 ConsentDialogText text = DialogText(prompt, scope.RecordsMultipleMicSpeakers, culture);
+		 string storage = StorageLine(scope, culture);
+		 // Only a reminder offers the don't-show-again option.
+		 bool showDontShowAgain = prompt == ConsentPrompt.Reminder;
+		 return new ConsentContent(prompt, text.Title, text.Body, storage, text.Phrase, showDontShowAgain);
+	 }
+
+	 private static ConsentDialogText DialogText(ConsentPrompt prompt, bool multipleMicSpeakers,
+		 System.Globalization.CultureInfo? culture)
+	 {
+		 // Only a reminder gets the reminder title; None also gets the first-time title.
+		 string titleKey = prompt == ConsentPrompt.Reminder ? "Consent_TitleReminder" : "Consent_TitleFirst";
 		 string bodyKey = multipleMicSpeakers ? "Consent_BodyMicDiarization" : "Consent_Body";
-		 string body = UiText.Get(bodyKey, culture);
-		 string storage = StorageLine(audio, diarization, microphone, loopback, culture);
-		 string phrase = UiText.Get("Consent_Phrase", culture);
-		 return new ConsentContent(prompt, title, body, storage, phrase, reminder);
+		 return new ConsentDialogText(
+			 UiText.Get(titleKey, culture),
+			 UiText.Get(bodyKey, culture),
+			 UiText.Get("Consent_Phrase", culture));
 	 }
 
 	 /// <summary>
@@ -91,18 +127,16 @@
 		 };
 	 }
 
-	 private static string StorageLine(AudioRetention audio, DiarizationMode diarization,
-		 bool microphone, bool loopback, System.Globalization.CultureInfo? culture)
+	 private static string StorageLine(ConsentScope scope, System.Globalization.CultureInfo? culture)
 	 {
-		 // Audio counts as stored only when retention allows it and at least one channel records.
-		 bool stored = audio.StoreAudio && (microphone || loopback);
+		 bool stored = scope.StoresAudio;
 		 string first;
 		 if (stored)
 		 {
 			 // With only loopback on, the label names the other side, e.g. microphone false and
 			 // loopback true give Consent_Channels_Others.
-			 string channels = microphone && loopback ? "Consent_Channels_Both"
-				 : microphone ? "Consent_Channels_Microphone"
+			 string channels = scope.Microphone && scope.Loopback ? "Consent_Channels_Both"
+				 : scope.Microphone ? "Consent_Channels_Microphone"
 				 : "Consent_Channels_Others";
 			 string label = UiText.Get(channels, culture);
 			 first = UiText.Format("Consent_StorageStored", culture, label);
@@ -110,7 +144,7 @@
 		 else
 		 {
 			 // The not-stored wording depends on whether diarization runs in Capture mode.
-			 first = diarization == DiarizationMode.Capture
+			 first = scope.Diarization == DiarizationMode.Capture
 				 ? UiText.Get("Consent_StorageNotStored", culture)
 				 : UiText.Get("Consent_StorageNotStoredNoDiarization", culture);
 		 }
